Every label in CombinedViewTranslations spells out the full translation lookup by itself, repeating the group name and the current language id next to its own key and English text. The two parts that differ are buried in long identical lines, so a wrong or mismatched argument is easy to overlook, and any change to how this class looks up texts has to be made once per label. Please remove that repetition, so that each label states only its key and its English text. Property names, keys, English texts and the language used at read time must all stay as they are.

The class exposes 24 public static string properties, and each one makes the same four-argument call to Core.Translation.Txt. The first argument is always CLASS_NAME and the last is always LanguageHelper.CurrentLangId. Only the key and the English text in the middle vary. The line for a short label such as Clear is therefore mostly boilerplate, and the two strings a reviewer needs to compare sit between two arguments that never change.

The repetition matters because nothing enforces that the lines agree. A new label is most likely added by copying a neighbour, and the compiler would accept a line that passes a different group name or some other language id. The decision that this class always uses its own group and the current language is really one decision, but it is written 24 times. I want it in one place, with each property reduced to what is specific to it.

The smallest way to do that is a private static method named Txt that takes the key and the English text and makes the full call with CLASS_NAME and LanguageHelper.CurrentLangId. Each property then becomes an expression-bodied call to Txt with two strings. Inside the method the call is qualified as Core.Translation.Txt, so it cannot resolve to the private method and recurse. I keep the short name because it matches the method it forwards to, and no property in the class is called Txt.

In all of these lines the key equals the property name, which suggests deriving it with CallerMemberName or nameof. I decide against both. The key is an argument that stored translations probably depend on, and the comment on ReverseYAxis already treats the key string as something separate from the wording. If the key followed the property name, renaming a property would silently change the lookup. Explicit key strings keep that risk out and leave each label searchable by its key.

The timing of the language read is the one behaviour I have to protect. Today LanguageHelper.CurrentLangId is evaluated whenever a property is read, so the text follows the language current at that moment. The new method must read it inside its own body on every call, and it must not put the id or the result in a static field. The properties also have to stay expression-bodied with =>, because an initializer would fix the text when the class is first used.

Two examples show that the arguments stay the same. Reading VideoTitle now calls Core.Translation.Txt with "Web.Translations.CombinedViewTranslations", "VideoTitle", "Video" and the current language id. With the helper, the property passes "VideoTitle" and "Video", and the helper supplies the group name and the id, so the same four values arrive in the same order. ReverseYAxis is a case where key and text differ: it passes "ReverseYAxis" and "Flip Y axis" today, and it must still pass exactly those two, not a text derived from the key.

Some comments need care as well. The file header says that each property calls Core.Translation.Txt directly with all four arguments, and the comment on CLASS_NAME calls it the first argument of every call below. Neither would be accurate any more, so both should describe the route through Txt. The comments on the label groups remain correct, including the one about the => bodies running on each access. One thing still has to be checked outside this class: if some tool collects translation keys by searching the source for literal Core.Translation.Txt calls, it would have to recognise the shorter form too.

Callers should notice nothing, since every property keeps its name, its type and its public static access, and the new method is private. A useful test would read each property and check the group, key, English text and language id that reach the translation lookup. UnfoldedTitle and UnfoldedOptionsTitle deserve particular attention, because they share the text "Unfolded view" but must keep separate keys. The test should also change the current language between two reads of the same property and confirm that the second read uses the new id, because that would catch any accidental caching in the helper.

@@ -1,9 +1,9 @@
 /*
  * Supplies the localized labels for a combined view made of video, 3D reconstruction and unfolded
  * panes, together with its selecting, measuring, drawing and undo/redo tools and two measurement
- * status messages. Each expression-bodied property calls Core.Translation.Txt with CLASS_NAME, its
- * key, an English text and LanguageHelper.CurrentLangId on every read, and the class holds no
- * state.
+ * status messages. Each expression-bodied property passes its key and an English text to the
+ * private Txt method, which calls Core.Translation.Txt with CLASS_NAME and
+ * LanguageHelper.CurrentLangId on every read, and the class holds no state.
  */
 using Web.Translations.Helpers;
 using Core = TORLATIX.Core;
@@ -14,9 +14,14 @@
 	{
 		/// <summary>
 		/// Unlike the other two classes here, this group name matches this class's own namespace
-		/// and name. Keep it fixed, since it is the first argument of every call below.
+		/// and name. Keep it fixed, since Txt passes it as the first argument of every lookup.
 		/// </summary>
 		private const string CLASS_NAME = "Web.Translations.CombinedViewTranslations";
+
+		/// <summary>
+		/// Looks up one label of this group. The language id is read on every call and never kept.
+		/// </summary>
+		private static string Txt(string key, string text) => Core.Translation.Txt(CLASS_NAME, key, text, LanguageHelper.CurrentLangId);
 
 		#region --- Translations ---
 
@@ -24,48 +29,48 @@
 		/// The =&gt; bodies run on each access, just like the block getters in the other classes,
 		/// so the returned text follows the language current at read time.
 		/// </summary>
-		public static string CombinedViewTitle => Core.Translation.Txt(CLASS_NAME, "CombinedViewTitle", "Combined View", LanguageHelper.CurrentLangId);
-		public static string VideoTitle => Core.Translation.Txt(CLASS_NAME, "VideoTitle", "Video", LanguageHelper.CurrentLangId);
-		public static string ReconstructionTitle => Core.Translation.Txt(CLASS_NAME, "ReconstructionTitle", "3D Reconstruction", LanguageHelper.CurrentLangId);
-		public static string UnfoldedTitle => Core.Translation.Txt(CLASS_NAME, "UnfoldedTitle", "Unfolded view", LanguageHelper.CurrentLangId);
-		public static string Select => Core.Translation.Txt(CLASS_NAME, "Select", "Select", LanguageHelper.CurrentLangId);
-		public static string Measure => Core.Translation.Txt(CLASS_NAME, "Measure", "Measure", LanguageHelper.CurrentLangId);
+		public static string CombinedViewTitle => Txt("CombinedViewTitle", "Combined View");
+		public static string VideoTitle => Txt("VideoTitle", "Video");
+		public static string ReconstructionTitle => Txt("ReconstructionTitle", "3D Reconstruction");
+		public static string UnfoldedTitle => Txt("UnfoldedTitle", "Unfolded view");
+		public static string Select => Txt("Select", "Select");
+		public static string Measure => Txt("Measure", "Measure");
 		/// <summary>
 		/// Texts from here to ResetView are tool and action labels for the view's toolbar.
 		/// </summary>
-		public static string SelectStartPoint => Core.Translation.Txt(CLASS_NAME, "SelectStartPoint", "Select Start Point", LanguageHelper.CurrentLangId);
-		public static string AdjustHeight => Core.Translation.Txt(CLASS_NAME, "AdjustHeight", "Adjust Height", LanguageHelper.CurrentLangId);
-		public static string DrawLateral => Core.Translation.Txt(CLASS_NAME, "DrawLateral", "Draw Lateral", LanguageHelper.CurrentLangId);
-		public static string DrawRectangle => Core.Translation.Txt(CLASS_NAME, "DrawRectangle", "Draw Rectangle", LanguageHelper.CurrentLangId);
-		public static string SetDefaultClock => Core.Translation.Txt(CLASS_NAME, "SetDefaultClock", "Set Default Clock", LanguageHelper.CurrentLangId);
-		public static string ShiftImage => Core.Translation.Txt(CLASS_NAME, "ShiftImage", "Shift image", LanguageHelper.CurrentLangId);
-		public static string NodePartMeasurement => Core.Translation.Txt(CLASS_NAME, "NodePartMeasurement", "Node part measurement", LanguageHelper.CurrentLangId);
+		public static string SelectStartPoint => Txt("SelectStartPoint", "Select Start Point");
+		public static string AdjustHeight => Txt("AdjustHeight", "Adjust Height");
+		public static string DrawLateral => Txt("DrawLateral", "Draw Lateral");
+		public static string DrawRectangle => Txt("DrawRectangle", "Draw Rectangle");
+		public static string SetDefaultClock => Txt("SetDefaultClock", "Set Default Clock");
+		public static string ShiftImage => Txt("ShiftImage", "Shift image");
+		public static string NodePartMeasurement => Txt("NodePartMeasurement", "Node part measurement");
 		/// <summary>
 		/// The key stays ReverseYAxis while the English text says Flip Y axis. The wording can
 		/// change on its own, but editing the key string changes the argument this property passes.
 		/// </summary>
-		public static string ReverseYAxis => Core.Translation.Txt(CLASS_NAME, "ReverseYAxis", "Flip Y axis", LanguageHelper.CurrentLangId);
-		public static string RedoAction => Core.Translation.Txt(CLASS_NAME, "RedoAction", "Redo Action", LanguageHelper.CurrentLangId);
-		public static string UndoAction => Core.Translation.Txt(CLASS_NAME, "UndoAction", "Undo Action", LanguageHelper.CurrentLangId);
-		public static string Clear => Core.Translation.Txt(CLASS_NAME, "Clear", "Clear", LanguageHelper.CurrentLangId);
-		public static string ResetView => Core.Translation.Txt(CLASS_NAME, "ResetView", "Reset View", LanguageHelper.CurrentLangId);
+		public static string ReverseYAxis => Txt("ReverseYAxis", "Flip Y axis");
+		public static string RedoAction => Txt("RedoAction", "Redo Action");
+		public static string UndoAction => Txt("UndoAction", "Undo Action");
+		public static string Clear => Txt("Clear", "Clear");
+		public static string ResetView => Txt("ResetView", "Reset View");
 		/// <summary>
 		/// Same English text as UnfoldedTitle but a separate key, so the pane title and the options
 		/// heading can be translated differently.
 		/// </summary>
-		public static string UnfoldedOptionsTitle => Core.Translation.Txt(CLASS_NAME, "UnfoldedOptionsTitle", "Unfolded view", LanguageHelper.CurrentLangId);
-		public static string ShowObservationLabels => Core.Translation.Txt(CLASS_NAME, "ShowObservationLabels", "Show observation labels", LanguageHelper.CurrentLangId);
+		public static string UnfoldedOptionsTitle => Txt("UnfoldedOptionsTitle", "Unfolded view");
+		public static string ShowObservationLabels => Txt("ShowObservationLabels", "Show observation labels");
 		/// <summary>
 		/// Feedback texts shown after a measurement is copied or removed.
 		/// </summary>
-		public static string MeasurementCopied => Core.Translation.Txt(CLASS_NAME, "MeasurementCopied", "The measurement has been successfully copied", LanguageHelper.CurrentLangId);
-		public static string MeasurementRemoved => Core.Translation.Txt(CLASS_NAME, "MeasurementRemoved", "The measurement has been removed", LanguageHelper.CurrentLangId);
+		public static string MeasurementCopied => Txt("MeasurementCopied", "The measurement has been successfully copied");
+		public static string MeasurementRemoved => Txt("MeasurementRemoved", "The measurement has been removed");
 
 		/// <summary>
 		/// Set apart by a blank line. The tooltip text states that the new window opens read-only.
 		/// </summary>
-		public static string UseNewObservationEntry => Core.Translation.Txt(CLASS_NAME, "UseNewObservationEntry", "Use new observation entry", LanguageHelper.CurrentLangId);
-		public static string OpenInNewWindowToolTip => Core.Translation.Txt(CLASS_NAME, "OpenInNewWindowToolTip", "Open in new window (readonly)", LanguageHelper.CurrentLangId); 
+		public static string UseNewObservationEntry => Txt("UseNewObservationEntry", "Use new observation entry");
+		public static string OpenInNewWindowToolTip => Txt("OpenInNewWindowToolTip", "Open in new window (readonly)");
 
 		#endregion
 	}
